The cutter status tile treats a dull blade and a high current as the same caution. Once the device state has been passed in, the tile only describes itself as "Cutter Needs Attention", although one condition calls for a new blade and the other points to a load problem. Please let the tile keep track of which of the two it was last given, let callers ask for it, and have its text description name it. The existing statuses must stay as they are, and a caution set directly without a device state should keep the present general wording.

SetCutterStatus receives a detailed device state and reduces it to a tile status. CutterDeviceDullBlade and CutterDeviceHighCurrent share one branch that assigns CutterStatus_t.CutterCaution, and nothing else about the state is kept. The comment at the top of that method says so openly: after the mapping the tile cannot tell which one it was. ToString can therefore only return "Cutter Needs Attention" for both. The information arrives, is understood well enough to select a branch, and is then lost.

That matters because the two conditions ask for different actions. A dull blade needs replacing, while a high current may mean the cutter is straining. The in-use variant already reads "Cutter In Use, High Current", so the idle text is the vague one of the pair. Anyone holding the tile has to keep the device state separately to say anything more useful.

The obvious alternative is to split CutterCaution into two statuses. I reject that because CutterStatus_t is public and existing code relies on the merged value: a test passes CutterDeviceDullBlade and expects CutterCaution back. The cause is also a detail of a caution rather than another status. So I keep the enum and store the cause beside it, in a small CautionCause_t with None, DullBlade and HighCurrent, exposed through a read-only CautionCause property. Callers can read it but only SetCutterStatus supplies it, since that is where the device state is known.

The delicate part is the CutterStatus setter, which acts only when the value changes. Going from a dull blade straight to a high current assigns CutterCaution twice, so the second assignment does nothing at all. If the cause were recorded inside that guarded block, the tile would go on claiming a dull blade. I therefore set m_cautionCause in SetCutterStatus, after the status assignment and whether or not the setter did anything. The order matters the other way too: the setter clears the cause on a real change, so storing the cause first would have it wiped on the first caution.

The clearing itself belongs in the setter, next to the warning and blink resets, because CutterStatus can be assigned directly; CutterInfo_Form does so with CutterOK. Without it, a dull blade followed by a direct CutterOK and then a direct CutterCaution would revive an old cause. With it, that sequence ends at None and the description falls back to "Cutter Needs Attention". Assigning CutterCaution directly over an existing caution is still ignored by the setter, so a known cause survives, which seems right, as nothing has changed.

For CutterDeviceInUseHighCurrent I also record HighCurrent, so the property is meaningful for both cautions a device state can produce. Its wording already names the current, so that text stays. A change between the two idle causes needs no extra Invalidate: the status remains CutterCaution, and the cause feeds only the property and ToString, not anything that is drawn.

Taking values through it: today a fresh tile given CutterDeviceDullBlade has status CutterCaution and the text "Cutter Needs Attention", and a following CutterDeviceHighCurrent leaves both exactly the same. Afterwards the first call gives CutterCaution, DullBlade and "Cutter Dull Blade", and the second gives CutterCaution, HighCurrent and "Cutter High Current". The one difference an existing caller can notice is that ToString wording for these two states. It still has to be checked that nothing compares the old text, though probably it is used for display if at all.

A test should pin the direct step from dull blade to high current, in both orders, since that is where the guarded setter would trip a careless version. It should also check that an OK state returns the cause to None, that a directly assigned CutterCaution on a fresh tile keeps the general wording, and that the in-use high current reports HighCurrent with its text unchanged. The two comments that describe the cause as lost become false, so they need rewording along with the code.

@@ -47,7 +47,23 @@
             Count
         }
 
+        /// <summary>
+        /// What lies behind a caution status. None when there is no caution, or when the status was
+        /// assigned directly and the cause was never given.
+        /// </summary>
+        public enum CautionCause_t
+        {
+            None,
+            DullBlade,
+            HighCurrent
+        }
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Set by SetCutterStatus, cleared by every change of CutterStatus.
+        /// </summary>
+        private CautionCause_t m_cautionCause = CautionCause_t.None;
 
         /// <summary>
         /// Starts Unknown with the grey index, so the first paint is consistent before any update.
@@ -130,8 +146,9 @@
                 if (m_cutterStatus != value)
                 {
                     m_cutterStatus = value;
-                    // A status change clears the warning and the blink; SetImageIndex starts the motion
-                    // again on a motion picture.
+                    // A status change clears the caution cause, the warning and the blink; SetImageIndex
+                    // starts the motion again on a motion picture.
+                    m_cautionCause = CautionCause_t.None;
                     m_warningActive = false;
                     m_iconBlinkEnable = false;
 
@@ -173,12 +190,24 @@
         }
 
         /// <summary>
+        /// Tells a dull blade from a high current, which share the CutterCaution status.
+        /// </summary>
+        public CautionCause_t CautionCause
+        {
+            get
+            {
+                return m_cautionCause;
+            }
+        }
+
+        /// <summary>
         /// A dull blade and a high current are cautions, in use or not.
         /// </summary>
         public void SetCutterStatus(CutterVacuumDevices.CutterState_t cutterState)
         {
             // Any unlisted device state shows as CutterUnknown. DullBlade and HighCurrent both end
-            // as CutterCaution, so after the mapping the tile cannot tell which one it was.
+            // as CutterCaution; the cause is stored after the status, because the setter clears it
+            // on a change and does nothing when one caution follows the other.
             switch (cutterState)
             {
                 case CutterVacuumDevices.CutterState_t.CutterDeviceUnknown:
@@ -189,8 +218,12 @@
                     CutterStatus = CutterStatus_t.CutterOK;
                     break;
                 case CutterVacuumDevices.CutterState_t.CutterDeviceDullBlade:
+                    CutterStatus = CutterStatus_t.CutterCaution;
+                    m_cautionCause = CautionCause_t.DullBlade;
+                    break;
                 case CutterVacuumDevices.CutterState_t.CutterDeviceHighCurrent:
                     CutterStatus = CutterStatus_t.CutterCaution;
+                    m_cautionCause = CautionCause_t.HighCurrent;
                     break;
                 case CutterVacuumDevices.CutterState_t.CutterDeviceInUse:
                     CutterStatus = CutterStatus_t.CutterInUse;
@@ -199,6 +232,7 @@
                 // maps to the idle caution.
                 case CutterVacuumDevices.CutterState_t.CutterDeviceInUseHighCurrent:
                     CutterStatus = CutterStatus_t.CutterInUseCaution;
+                    m_cautionCause = CautionCause_t.HighCurrent;
                     break;
                 case CutterVacuumDevices.CutterState_t.CutterDeviceNoPower:
                     CutterStatus = CutterStatus_t.CutterNoPower;
@@ -250,15 +284,20 @@
         }
 
         /// <summary>
-        /// Gives the status in words. CutterCaution reads only Needs Attention, because dull blade
-        /// and high current were merged before this point.
+        /// Gives the status in words. CutterCaution names its cause, and reads only Needs Attention
+        /// when the status was assigned without one.
         /// </summary>
         public override string ToString()
         {
             switch (m_cutterStatus)
             {
                 case CutterStatus_t.CutterOK: return "Cutter OK";
-                case CutterStatus_t.CutterCaution: return "Cutter Needs Attention";
+                case CutterStatus_t.CutterCaution:
+                    if (m_cautionCause == CautionCause_t.DullBlade)
+                        return "Cutter Dull Blade";
+                    if (m_cautionCause == CautionCause_t.HighCurrent)
+                        return "Cutter High Current";
+                    return "Cutter Needs Attention";
                 case CutterStatus_t.CutterInUse: return "Cutter In Use";
                 case CutterStatus_t.CutterInUseCaution: return "Cutter In Use, High Current";
                 case CutterStatus_t.CutterNoPower: return "Cutter No Power";
